When an England medical record number is turned down, the validation service only answers false. A mistyped final digit, a missing digit, a stray letter, nine leading digits that can never have a check digit and a number made of one repeated digit all look alike. Code that depends on this service therefore cannot tell staff what to correct without repeating the rules itself.

Let callers of this service find out which rule a number broke, or that it broke none. The existing yes/no check must keep giving the same answer for every input.

IsValid is the only way to ask this service about a number, and it answers with a bool. Each rule has its own exit, yet every one of those exits returns the same false. The trailing comments on some of them, such as "Cannot contain alpha characters" and "Check digit does not match format", show that the method knows precisely what went wrong at that moment. That knowledge is dropped on the way out, and a caller who wants it has to work the rules out a second time.

The distinctions matter because the remedies differ. A wrong length means that a digit was lost or doubled. A letter is a typing slip. A check digit that does not match usually means that one digit is wrong or two were swapped. A calculated value of 10 is different again: no tenth digit can rescue that number, so the error has to be among the first nine. A repeated digit is most likely a placeholder rather than an attempt at a real number.

I want one set of rules with two ways of asking. The body that holds the checks becomes GetRejectionReason, which returns a member of a small enum, and IsValid becomes a comparison of that result with None. The alternative is to leave IsValid alone and write a second method beside it that walks through the same checks. That leaves two copies of a checksum rule that could drift apart, and a number that one method accepts while the other gives a reason against it would be worse than having no reason at all.

I also consider returning message text. Wording belongs to whatever shows it to a user, and a caller that needs to branch would end up comparing strings. An enum keeps this class to classification and leaves the phrasing to the caller. Making None the zero value means that a default-initialised reason reads as "nothing wrong", which is the usual convention for an enum of this kind.

IMedicalRecordNumberValidationService stays as it is. Other validation services probably implement it too, and reasons such as a missing check digit possibility are particular to this kind of number. The England information service already takes the concrete validation class in its constructor, and the class is registered under its own type, so a public method on the class is enough for that consumer to reach. The enum is internal, which matches the accessibility of the class.

The order of the checks becomes meaningful once the result says which one failed, so I keep it exactly and document that the reason is the first rule broken. Length is tested before the characters are looked at. An input such as "12-34X" has five characters once the hyphen is gone, so it reports WrongLength and says nothing of the letter. "943 476 591X" has ten characters after stripping, gets past the length test and reports NonDigitCharacter. One reason at a time is enough, since correcting it and asking again brings up the next.

Missing covers only null and the empty string, because that is what the opening test covers. A value made up solely of spaces or hyphens is not empty at that point. It shrinks to nothing afterwards and fails the length test, so it is reported as WrongLength. I could widen Missing to include it, but then the new answer would follow a rule that the present check does not have. I prefer to describe the existing rules faithfully, and the enum comments spell out where the boundary lies.

A concrete case is "943 476 5918". The calculation arrives at 9 for the first nine digits, while the last digit is 8. Under the present lines the comparison fails and the caller gets false. Under the new ones GetRejectionReason returns CheckDigitMismatch, and IsValid compares that with None and still returns false. With the last digit corrected to 9, the loop at the end finds two neighbours that differ, the reason is None and IsValid returns true as it does now.

The other case worth following is "0000000000". The comment in the final loop already notes that it passes the checksum and is rejected there. Today that final exit is one more plain false. With the change it yields RepeatedDigit, and IsValid stays false. The other repeated digits end in the same place, because their checksum also happens to match, so none of them is mistaken for a check digit error.

The exit for a calculated value of 10 gets its own member, NoPossibleCheckDigit, rather than sharing one with the mismatch. For a number starting 943 476 582 the calculation gives 10, so every possible last digit is refused. Reporting a mismatch there would send someone off to retype the tenth digit, which cannot help.

IsValid carries ExcludeFromCodeCoverage today. The checks move into the new method, so I put the attribute there as well and leave it on IsValid. Without it, the moved code would start to count in coverage figures as a side effect that has nothing to do with this feature. Whether the exclusion is still wanted is a separate decision.

Tests should pin one input per reason, together with a valid number that gives None. They should also pin the two boundaries that are easy to get wrong: a value of spaces only gives WrongLength rather than Missing, and a short value containing a letter gives WrongLength rather than NonDigitCharacter. For each of these inputs a test should also assert that IsValid is true exactly when the reason is None, since existing callers rely on that answer.

@@ -9,6 +9,47 @@
 namespace QuareVel.PatientManagement.Services.MedicalRecordNumbers.PrisariaEngland
 {
     /// <summary>
+    /// The first rule that a medical record number breaks, in the order in which the rules are checked.
+    /// </summary>
+    internal enum PrisariaEnglandMedicalRecordNumberRejectionReason
+    {
+        /// <summary>
+        /// No rule is broken; the number is valid.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value is null or empty. A value of only spaces or hyphens is a <see cref="WrongLength"/>.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// There are not exactly ten characters once ASCII hyphens and spaces are removed.
+        /// </summary>
+        WrongLength,
+
+        /// <summary>
+        /// There are ten characters, but at least one of them is not a digit.
+        /// </summary>
+        NonDigitCharacter,
+
+        /// <summary>
+        /// The first nine digits have no single-digit check value, so no tenth digit can be right.
+        /// </summary>
+        NoPossibleCheckDigit,
+
+        /// <summary>
+        /// The tenth digit is not the check digit calculated from the first nine.
+        /// </summary>
+        CheckDigitMismatch,
+
+        /// <summary>
+        /// The check digit is right, but all ten digits are the same.
+        /// </summary>
+        RepeatedDigit
+    }
+
+    /// <summary>
     /// Accepts ten digits after removing ASCII hyphens and spaces, with a modulus 11 check digit,
     /// and rejects numbers made entirely of one repeated digit.
     /// </summary>
@@ -17,9 +58,19 @@
         [ExcludeFromCodeCoverage]
         public bool IsValid(string medicalRecordNumber)
         {
+            return GetRejectionReason(medicalRecordNumber) == PrisariaEnglandMedicalRecordNumberRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Gets the first rule that the number breaks, or
+        /// <see cref="PrisariaEnglandMedicalRecordNumberRejectionReason.None"/> when it is valid.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PrisariaEnglandMedicalRecordNumberRejectionReason GetRejectionReason(string medicalRecordNumber)
+        {
             if (string.IsNullOrEmpty(medicalRecordNumber))
             {
-                return false;
+                return PrisariaEnglandMedicalRecordNumberRejectionReason.Missing;
             }
 
             //https://www.datadictionary.nhs.uk/attributes/nhs_number.html
@@ -47,7 +98,7 @@
             // Length is checked after stripping, so "943 476 5919" counts as ten digits.
             if (medicalRecordNumber.Length != 10)
             {
-                return false;
+                return PrisariaEnglandMedicalRecordNumberRejectionReason.WrongLength;
             }
 
             List<int> validationDigits = new List<int>();
@@ -61,7 +112,7 @@
                 }
                 else
                 {
-                    return false; //Cannot contain alpha characters
+                    return PrisariaEnglandMedicalRecordNumberRejectionReason.NonDigitCharacter; //Cannot contain alpha characters
                 }
             }
 
@@ -81,7 +132,7 @@
             // A result of 10 has no single-digit check value, so no such number is valid.
             if (calculatedCheckDigit == 10)
             {
-                return false; //Invalid calculated digit
+                return PrisariaEnglandMedicalRecordNumberRejectionReason.NoPossibleCheckDigit; //Invalid calculated digit
             }
 
             // A remainder of 0 gives 11, which stands for check digit 0.
@@ -94,7 +145,7 @@
             int providedCheckDigit = validationDigits[validationDigits.Count - 1];
             if (calculatedCheckDigit != providedCheckDigit)
             {
-                return false; //Check digit does not match format
+                return PrisariaEnglandMedicalRecordNumberRejectionReason.CheckDigitMismatch; //Check digit does not match format
             }
 
             //Cannot have all identical numbers
@@ -104,11 +155,11 @@
                 // example 0000000000 passes the checksum but is rejected here.
                 if (validationDigits[i] != validationDigits[i + 1])
                 {
-                    return true;
+                    return PrisariaEnglandMedicalRecordNumberRejectionReason.None;
                 }
             }
 
-            return false; //Not a valid NHS number
+            return PrisariaEnglandMedicalRecordNumberRejectionReason.RepeatedDigit; //Not a valid NHS number
         }
     }
 }
